The control that picks users for a search repeats the same caption and permission logic for almost every user type, so supporting another type means copying a long block and changing one section name. The copies have already drifted: five of the seven types decide whether they are in the designer differently from the other two, so a form that nests this control can reach for the session and localized texts at design time. Make every type behave the same way in the designer and state each rule once. Running forms must keep their captions, permitted users and checkbox state.

The Type setter is where this control learns what it is for. Each branch picks a caption for the group box, usually one for the checkbox, usually a list of permitted users, and sometimes hides the checkbox. Only a handful of words differ between branches, yet each one spells out the whole procedure.

The biggest repetition is the permission lookup. Six branches ask IsUserInRole about a section with ActionType.Select, call FindRole with the same section, and hand the result to ListDataOwnerUsersForRole along with the data-owner user's Values. If the right is missing, they assign an empty list. The section is the only variable: Reporting for Message and Messages, then Contracts, TransferOrders, ReportQueries and Issues. It also appears twice in each copy, so a hasty copy could check one section and load users for another.

The copies are not fully consistent either. Message, Contract, TransferOrder, GrossToNet and Issues test DesignMode, while TerritoryManagement and Messages test this.IsDesignMode. In Windows Forms, DesignMode answers for the component's own site, so it is false for a control that sits inside another user control being designed. IsDesignMode is inherited and probably exists to cover exactly that case; its definition is worth checking before I rely on it.

The consequence is concrete. Take Type set to Issues on a control nested inside a header that is open in the designer. DesignMode is false there, so the present branch calls LocalizationHelper and then AppSession.Instance.IsUserInRole, neither of which can be expected to work without a running application. With the shared check, provided IsDesignMode reports true as intended, the caption becomes "Assigned to", AllowedUsers is left alone, and the checkbox is still disabled and hidden.

I considered only swapping DesignMode for IsDesignMode in the five branches. That cures the symptom but leaves seven places that each have to remember the right test, and this drift is precisely what such repetition produces. Moving the test into the operations that need it means a branch can no longer choose the wrong one.

I also considered a lookup table keyed by UserTypeEnum. It looks tidy, but the branches differ in ways a table handles poorly: some captions come from LocalizationHelper and others from SharedStringsHelper, Message and Contract fall back to whatever text the control currently shows, and TerritoryManagement has no section at all. Keeping the if chain and making each body a few declarative statements is easier to read and keeps those differences in plain sight.

So I want three small private operations. GetTypeCaption takes the designer text and a function that yields the localized text; LoadAllowedUsersForSection takes a section; HideVisitorsOption takes nothing. The caption has to be passed as a function rather than a string, because a string argument would be evaluated before the call and the resource lookup would still run in the designer. Func and lambdas need nothing beyond the base library.

Fallbacks need care. For Message, the present code passes this.grpBox.Text as the default to getResString, so a missing resource leaves the existing caption in place. For TransferOrder the default is the literal "Created by". I keep both forms exactly as they are. The lambda reads this.grpBox.Text when it runs, which is before the assignment to that same property, so the value it sees is the same one as today.

At run time the permission result has to match too. Suppose Type is set to TransferOrder for a user without Select on SectionType.TransferOrders. The present lines give a localized caption, a new empty AllowedUsers list, and a checkbox that is disabled and invisible. The new lines give the same: GetTypeCaption invokes the lambda, LoadAllowedUsersForSection fails the role check and assigns an empty list, and HideVisitorsOption sets both checkbox properties to false. With the right granted, the same FindRole arguments go through in the same order.

The distinction between an empty list and null matters here. As the existing comment explains, an empty list means org-unit selection adds nobody. I therefore keep the explicit empty list for a missing right, and I move that explanation onto the loader so it covers every section rather than just Message. TerritoryManagement deliberately does not touch AllowedUsers, so its branch simply makes no loader call.

Callers depend on the setter finishing its work synchronously. The gross-to-net list assigns Representatives from AllowedUsers, and the transfer order list sets both AllowedUsers and Type itself. Nothing about that timing changes, since the loader assigns AllowedUsers before the setter returns. No public name or signature moves either.

Hiding the checkbox is identical in four branches: TransferOrder, GrossToNet, Issues and Messages. It happens in the designer as well as at run time, so HideVisitorsOption must not check design mode. It also has to run before the check at the end of the setter that stretches the text box into the freed space. Since each branch calls it in its last statement, that order holds. I leave one existing limitation alone: going from TransferOrder to Message does not bring the checkbox back. Restoring it could override a ShowVisible value chosen by a form, and that is a separate decision.

The doc comment on Type currently describes a design-mode split inside each branch. That would become misleading, so it should say that a branch names its captions, section and checkbox choice, and that the helpers skip the lookups at design time. The remark about TerritoryManagement and unlisted values stays true. I take the loader's parameter type to be the same SectionType that the role calls already accept, so the section is written once per branch and reaches both calls.

Tests should pin the run-time outcome for each type: which section is queried, that a missing right gives an empty list rather than null, that TerritoryManagement preserves a list set beforehand, and that the four types without a visitor option leave the checkbox disabled and hidden. For design time, a subclass or host that makes IsDesignMode true while DesignMode is false should show fixed captions for all seven types and no call into the session. Because the control leans on session singletons, some of this may be more practical as a manual check: open a header that contains the control in the designer, then run the lists for each type.

@@ -147,6 +147,21 @@
         }
 
         /// <summary>
+        /// Picks the caption for the current Type. The localized text is passed as a function so
+        /// that no resource lookup runs while a designer hosts the control, even when it is nested
+        /// in another designed control.
+        /// </summary>
+        private string GetTypeCaption(string designText, Func<string> localizedText)
+        {
+            if (this.IsDesignMode)
+            {
+                return designText;
+            }
+
+            return localizedText();
+        }
+
+        /// <summary>
         /// Only the components container is disposed here; the child controls are released by the
         /// base class.
         /// </summary>
@@ -348,6 +363,33 @@
         }
 
         /// <summary>
+        /// With Select rights in the section, AllowedUsers becomes the data-owner users for the
+        /// matching role; without them it becomes an empty list, so org-unit selection adds nobody.
+        /// In design mode there is no session to ask, so AllowedUsers stays as it was.
+        /// </summary>
+        private void LoadAllowedUsersForSection(SectionType section)
+        {
+            if (this.IsDesignMode)
+            {
+                return;
+            }
+
+            if (!AppSession.Instance.IsUserInRole(section, ActionType.Select))
+            {
+                AllowedUsers = new List<UserVO>();
+                return;
+            }
+
+            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
+                                                                          section,
+                                                                          ActionType.Select,
+                                                                          ApplicationInstanceType.EthicalClient);
+
+            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
+                                                                  AppSession.Instance.DataOwnerUser.Values);
+        }
+
+        /// <summary>
         /// Clears both lists in place, so any caller holding the list from Representatives or the
         /// one passed to SelectedOrgUnits sees it emptied too.
         /// </summary>
@@ -397,8 +439,9 @@
         }
 
         /// <summary>
-        /// Each branch sets fixed captions in design mode, otherwise localized captions plus
-        /// AllowedUsers. TerritoryManagement leaves AllowedUsers as it was, and unlisted enum
+        /// Each branch names its captions, the role section that fills AllowedUsers and whether
+        /// the checkbox is hidden; the helpers it calls skip resource and session lookups in
+        /// design mode. TerritoryManagement leaves AllowedUsers as it was, and unlisted enum
         /// values change nothing except the resize check at the end.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -414,197 +457,55 @@
                 _userType = value;
                 if (_userType == UserTypeEnum.Message)
                 {
-                    if (DesignMode)
-                    {
-                        this.grpBox.Text = "Visited by";
-                        this.chkShowVisitors.Text = "Show visitor names";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = LocalizationHelper.Instance.getResString(this, "grpBoxUser", this.grpBox.Text);
-                        this.chkShowVisitors.Text = LocalizationHelper.Instance.getResString(this, "chkShowVisitors", this.chkShowVisitors.Text);
-
-                        // With Select rights in the section, AllowedUsers becomes the data-owner
-                        // users for the matching role; without them it becomes an empty list, so
-                        // org-unit selection adds nobody.
-                        if (AppSession.Instance.IsUserInRole(SectionType.Reporting, ActionType.Select))
-                        {
-                            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
-                                                                                          SectionType.Reporting,
-                                                                                          ActionType.Select,
-                                                                                          ApplicationInstanceType.EthicalClient);
-
-                            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
-                                                                                  AppSession.Instance.DataOwnerUser.Values);
-                        }
-                        else
-                        {
-                            AllowedUsers = new List<UserVO>();
-                        }
-                    }
+                    this.grpBox.Text = GetTypeCaption("Visited by",
+                        () => LocalizationHelper.Instance.getResString(this, "grpBoxUser", this.grpBox.Text));
+                    this.chkShowVisitors.Text = GetTypeCaption("Show visitor names",
+                        () => LocalizationHelper.Instance.getResString(this, "chkShowVisitors", this.chkShowVisitors.Text));
+                    LoadAllowedUsersForSection(SectionType.Reporting);
                 }
                 else if (_userType == UserTypeEnum.Contract)
                 {
-                    if (DesignMode)
-                    {
-                        this.grpBox.Text = "Submitter";
-                        this.chkShowVisitors.Text = "Show contracts";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = LocalizationHelper.Instance.getResString(this, "grpBoxContract", this.grpBox.Text);
-                        this.chkShowVisitors.Text = LocalizationHelper.Instance.getResString(this, "chkShowVisitors", this.chkShowVisitors.Text);
-
-                        if (AppSession.Instance.IsUserInRole(SectionType.Contracts, ActionType.Select))
-                        {
-                            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
-                                                                                          SectionType.Contracts,
-                                                                                          ActionType.Select,
-                                                                                          ApplicationInstanceType.EthicalClient);
-
-                            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
-                                                                                  AppSession.Instance.DataOwnerUser.Values);
-                        }
-                        else
-                        {
-                            AllowedUsers = new List<UserVO>();
-                        } 
-                    }
+                    this.grpBox.Text = GetTypeCaption("Submitter",
+                        () => LocalizationHelper.Instance.getResString(this, "grpBoxContract", this.grpBox.Text));
+                    this.chkShowVisitors.Text = GetTypeCaption("Show contracts",
+                        () => LocalizationHelper.Instance.getResString(this, "chkShowVisitors", this.chkShowVisitors.Text));
+                    LoadAllowedUsersForSection(SectionType.Contracts);
                 }
                 else if (_userType == UserTypeEnum.TransferOrder)
                 {
-                    if (DesignMode)
-                    {
-                        this.grpBox.Text = "Created by";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = LocalizationHelper.Instance.getResString(this, "TO_OwnerName", "Created by");
-
-                        if (AppSession.Instance.IsUserInRole(SectionType.TransferOrders, ActionType.Select))
-                        {
-                            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
-                                                                                          SectionType.TransferOrders,
-                                                                                          ActionType.Select,
-                                                                                          ApplicationInstanceType.EthicalClient);
-
-                            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
-                                                                                  AppSession.Instance.DataOwnerUser.Values);
-                        }
-                        else
-                        {
-                            AllowedUsers = new List<UserVO>();
-                        }
-                    }
-
-                    // Hide Visitors
-                    this.chkShowVisitors.Enabled = false;
-                    // Hidden for types that have no visitor option; this also triggers the text
-                    // box resize below.
-                    this.chkShowVisitors.Visible = false;
+                    this.grpBox.Text = GetTypeCaption("Created by",
+                        () => LocalizationHelper.Instance.getResString(this, "TO_OwnerName", "Created by"));
+                    LoadAllowedUsersForSection(SectionType.TransferOrders);
+                    HideVisitorsOption();
                 }
                 else if(_userType == UserTypeEnum.TerritoryManagement)
                 {
-                    if (this.IsDesignMode)
-                    {
-                        this.grpBox.Text = "Representatives";
-                        this.chkShowVisitors.Text = "Show rep name";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = SharedStringsHelper.Text("lblRep", "Representatives");
-                        this.chkShowVisitors.Text = Seltevan.Common.Utils.SharedStringsHelper.Text("cbShowRep", "Show rep name");
-                    }
+                    this.grpBox.Text = GetTypeCaption("Representatives",
+                        () => SharedStringsHelper.Text("lblRep", "Representatives"));
+                    this.chkShowVisitors.Text = GetTypeCaption("Show rep name",
+                        () => Seltevan.Common.Utils.SharedStringsHelper.Text("cbShowRep", "Show rep name"));
                 } else if(_userType == UserTypeEnum.GrossToNet)
                 {
-                    if (DesignMode)
-                    {
-                        this.grpBox.Text = "Created by";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = LocalizationHelper.Instance.getResString(this, "G2N_OwnerName", "Created by");
-
-                        if (AppSession.Instance.IsUserInRole(SectionType.ReportQueries, ActionType.Select))
-                        {
-                            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
-                                                                                          SectionType.ReportQueries,
-                                                                                          ActionType.Select,
-                                                                                          ApplicationInstanceType.EthicalClient);
-
-                            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
-                                                                                  AppSession.Instance.DataOwnerUser.Values);
-                        }
-                        else
-                        {
-                            AllowedUsers = new List<UserVO>();
-                        }
-                    }
-
-                    // Hide Visitors
-                    this.chkShowVisitors.Enabled = false;
-                    this.chkShowVisitors.Visible = false;
+                    this.grpBox.Text = GetTypeCaption("Created by",
+                        () => LocalizationHelper.Instance.getResString(this, "G2N_OwnerName", "Created by"));
+                    LoadAllowedUsersForSection(SectionType.ReportQueries);
+                    HideVisitorsOption();
                 }
                 else if (_userType == UserTypeEnum.Issues)
                 {
-                    if (DesignMode)
-                    {
-                        this.grpBox.Text = "Assigned to";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = LocalizationHelper.Instance.getResString(this, "Issues_AssignedTo", "Assigned to");
-
-                        if (AppSession.Instance.IsUserInRole(SectionType.Issues, ActionType.Select))
-                        {
-                            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
-                                                                                          SectionType.Issues,
-                                                                                          ActionType.Select,
-                                                                                          ApplicationInstanceType.EthicalClient);
-
-                            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
-                                                                                  AppSession.Instance.DataOwnerUser.Values);
-                        }
-                        else
-                        {
-                            AllowedUsers = new List<UserVO>();
-                        }
-                    }
-
-                    // Hide Visitors
-                    this.chkShowVisitors.Enabled = false;
-                    this.chkShowVisitors.Visible = false;
+                    this.grpBox.Text = GetTypeCaption("Assigned to",
+                        () => LocalizationHelper.Instance.getResString(this, "Issues_AssignedTo", "Assigned to"));
+                    LoadAllowedUsersForSection(SectionType.Issues);
+                    HideVisitorsOption();
                 }
                 else if (_userType == UserTypeEnum.Messages)
                 {
-                    if (this.IsDesignMode)
-                    {
-                        this.grpBox.Text = "Message confirmed by";
-                        this.chkShowVisitors.Text = "Show rep name";
-                    }
-                    else
-                    {
-                        this.grpBox.Text = SharedStringsHelper.Text("lblMessageResultRep", "Message confirmed by");
-                        this.chkShowVisitors.Text = Seltevan.Common.Utils.SharedStringsHelper.Text("cbShowRep", "Show rep name");
-
-                        if (AppSession.Instance.IsUserInRole(SectionType.Reporting, ActionType.Select))
-                        {
-                            var allowedRoles = AppSession.Instance.DataOwnerUser.FindRole(ApplicationType.Memphis,
-                                                                                          SectionType.Reporting,
-                                                                                          ActionType.Select,
-                                                                                          ApplicationInstanceType.EthicalClient);
-
-                            AllowedUsers = DataOwnersBO.ListDataOwnerUsersForRole(allowedRoles,
-                                                                                  AppSession.Instance.DataOwnerUser.Values);
-                        }
-                        else
-                        {
-                            AllowedUsers = new List<UserVO>();
-                        }
-                    }
-
-                    this.chkShowVisitors.Enabled = false;
-                    this.chkShowVisitors.Visible = false;
+                    this.grpBox.Text = GetTypeCaption("Message confirmed by",
+                        () => SharedStringsHelper.Text("lblMessageResultRep", "Message confirmed by"));
+                    this.chkShowVisitors.Text = GetTypeCaption("Show rep name",
+                        () => Seltevan.Common.Utils.SharedStringsHelper.Text("cbShowRep", "Show rep name"));
+                    LoadAllowedUsersForSection(SectionType.Reporting);
+                    HideVisitorsOption();
                 }
 
                 // Stretches the text box into the checkbox's space, e.g. group height 108, text Y
@@ -633,6 +534,16 @@
             {
                 chkShowVisitors.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// For types that have no visitor option, at run time and in the designer alike. Hiding
+        /// the checkbox also triggers the text box resize at the end of the Type setter.
+        /// </summary>
+        private void HideVisitorsOption()
+        {
+            this.chkShowVisitors.Enabled = false;
+            this.chkShowVisitors.Visible = false;
         }
 
         /// <summary>
